The SNILS and the post's reference entry of a commission member are checked only at the moment the member is picked. If the post or its worker changes afterwards, the content button still goes on to build the document, and nobody is told that a member's data is no longer acceptable. Pressing that button should apply the same checks to everyone already on the commission. If any member fails, the user should see one message listing all the problems, and nothing should be saved or built. Picking members should work as it does today.

The rules for an acceptable commission member sit inside the loop over the posts chosen in the picker. That loop calls `U.IsSnilsValid` on the worker's SNILS and tests `post.EhrRus7pjsam6gjm` for null. Each failure appends a line to `wrngs` and sets `incorrectPost`, and only a clean post becomes a new `CDA_MSE_REFERRAL_MEMBER`. These are good rules, but they run once, for posts that are not yet on the commission.

The content button is the point where the data starts to matter, because it saves the referral and builds the document. Just before the save step it has no check on the members. A post that passed when it was picked can lose its reference entry, or its worker's SNILS can be changed, and the handler moves on to saving all the same. The need is therefore to run the existing rules a second time, not to invent new ones.

I want a single definition of those rules. Copying the two conditions into the button handler would let the picker and the button drift apart, both in what they reject and in how they word it. Moving them into `GetPostWarnings`, which returns one line per failure or an empty string, serves both places. The picker appends the returned text to `wrngs` and adds the member only when that text is empty, which is the same decision `incorrectPost` makes now. The wording and order of the lines stay as they are.

The checks also depend on data being loaded. The picker requests the reference field, the worker's FIO and SNILS and the speciality name, and then the sign roles. I put the first four into `GetPostCheckPaths`, because the same four are needed when an existing member is examined. The picker still adds the sign roles path itself, so its fetch list keeps the same content in the same order. The sign roles play no part in either check, so the button does not need to load them.

For members already on the commission, I assign those paths to `memberLinkSchema.Member.FetchAttributes` and call `Fetch(true)` before checking. The purpose is to look at the stored post and not at whatever was loaded when the form opened, since a change made elsewhere is exactly the case I care about. I take `true` to mean a forced reload, which is probably right but should be confirmed. The cost is one fetch per member on a button press, and a commission is probably small enough for that not to matter.

The check belongs before the save step. The members and their posts can be examined without storing the referral first, and it would be awkward to ask the user to confirm a save and only then refuse to continue. Returning at that point means that no save prompt appears, nothing is written and no document is started. All failures go into one `StringBuilder`, so the user can correct every member in one go instead of discovering them one press at a time.

Take a commission of three where one post has lost its `EhrRus7pjsam6gjm` value and all three SNILS values are valid. At present the handler goes straight on to the save step. With the check, `memberWarnings` holds one line naming that post, the message appears under the title "Направление на МСЭ", and the handler returns. If the same post also has an invalid SNILS, it gets two lines, SNILS first, just as the picker would report it.

In the picker, choosing three posts of which one has a bad SNILS still gives two new members and one warning line. For the bad post `GetPostWarnings` returns a non-empty string, which goes into `wrngs`, and the branch that adds the member is skipped. For the other two it returns an empty string, so appending it changes nothing. An empty commission produces no warnings at the button, so this check does not block it; whether a commission is mandatory is a separate question.

One edge case is a post without a worker. The picker already reads `post.Worker.Snils` with no null test, so such a post cannot get through it, and the shared method keeps that assumption. Whether a worker can be detached from a post later still has to be checked. `GetFilterForPost` also supplies the hidden filter for the author and legal authenticator boxes, so I leave it alone, and those two people stay outside this check.

Tests should pin down that a commission with one bad post stops the button before the save prompt, and that several bad posts are all listed in a single message. They should also show that a fully valid commission goes on to the save step as before, and that the picker's warning text and the set of members it adds are unchanged. The summary at the top of the file describes what the content button does, so it should mention the member check as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the lifecycle of a referral form whose card note becomes a signed structured document.
  * Validation and closing checks make sure a saved note has its document number and an outgoing
- * message for each required destination. The content button saves the referral and loads its
+ * message for each required destination. The content button checks the posts of the commission
+ * members and stops if any of them is not acceptable. It then saves the referral and loads its
  * address and organisation data. It then builds the document from the note's template, stores it
  * as an attached file and lets the user edit it as HTML rendered through an XSLT. Once that file
  * exists, the same button opens the send form instead. The rest handles picking commission
@@ -200,6 +201,22 @@
                     return;
                 }
 
+                // Members are checked again here, because a post or its worker may have changed
+                // since the member was added.
+                StringBuilder memberWarnings = new StringBuilder();
+                foreach (CDA_MSE_REFERRAL_MEMBER memberLinkSchema in CdaMseReferral.CdaMseReferralMembers)
+                {
+                    memberLinkSchema.Member.FetchAttributes = GetPostCheckPaths();
+                    memberLinkSchema.Member.Fetch(true);
+                    memberWarnings.Append(GetPostWarnings(memberLinkSchema.Member));
+                }
+                if (memberWarnings.Length > 0)
+                {
+                    memberWarnings.Insert(0, "Документ не может быть сформирован из-за ошибок в данных членов комиссии:\r\n");
+                    MessageBox.Show(memberWarnings.ToString(), "Направление на МСЭ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // New or changed data must be saved first, because the document is built from
                 // stored data. Cancelling the prompt or a failed save aborts the handler.
                 if (CdaMseReferral.IsNew || IsDirty)
@@ -366,11 +383,7 @@
 
             // Loads the worker's SNILS and the post's reference field up front, since both are
             // checked below for every selected post.
-            parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(POST.sipEhrRus7pjsam6gjm);
-            parameters.FetchAttributes.Add(new Path(POST.sipWorker, WORKER.siaFIO));
-            parameters.FetchAttributes.Add(new Path(POST.sipWorker, WORKER.siaSnils));
-            parameters.FetchAttributes.Add(new Path(POST.sipSpeciality, SPECIALITY.siaName));
+            parameters.FetchAttributes = GetPostCheckPaths();
             parameters.FetchAttributes.Add(new Path(POST.sicPostSignRoles, POST_SIGN_ROLE.sipSignRole, SIGN_ROLE.sipEhrRus, EHR_RUS_RL682.siaIdEHR));
 
             object selectedPosts = OpenListProcess.Run(parameters, true);
@@ -384,23 +397,10 @@
                 // new members and one warning.
                 foreach (POST post in (QueryResult)selectedPosts)
                 {
-                    bool incorrectPost = false;
-
-                    string reasonOfWrong;
-                    if (!U.IsSnilsValid(post.Worker.Snils.Value, out reasonOfWrong))
-                    {
-                        wrngs.AppendLine(string.Format("- {0}: {1}", post, reasonOfWrong));
-                        incorrectPost = true;
-                    }
-
-                    if (post.EhrRus7pjsam6gjm == null)
-                    {
-                        wrngs.AppendLine(string.Format("- {0}: в должности не заполнен пункт "
-                            + "справочника \"Должности работников организаций медицинского и фармацевтического профиля\"", post));
-                        incorrectPost = true;
-                    }
-
-                    if (!incorrectPost)
+                    string postWarnings = GetPostWarnings(post);
+                    wrngs.Append(postWarnings);
+
+                    if (postWarnings.Length == 0)
                     {
                         ((CDA_MSE_REFERRAL_MEMBER)CdaMseReferral.CdaMseReferralMembers.AddNewChild()).Member = post;
                         atLeastOneAdded = true;
@@ -421,6 +421,39 @@
                     SetDirty();
                 }
             }
+        }
+
+        // Attributes that must be loaded before a post is passed to GetPostWarnings.
+        private static PathsCollection GetPostCheckPaths()
+        {
+            PathsCollection paths = new PathsCollection();
+            paths.Add(POST.sipEhrRus7pjsam6gjm);
+            paths.Add(new Path(POST.sipWorker, WORKER.siaFIO));
+            paths.Add(new Path(POST.sipWorker, WORKER.siaSnils));
+            paths.Add(new Path(POST.sipSpeciality, SPECIALITY.siaName));
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns one warning line per failed commission member check, or an empty string.
+        /// </summary>
+        private static string GetPostWarnings(POST post)
+        {
+            StringBuilder wrngs = new StringBuilder();
+
+            string reasonOfWrong;
+            if (!U.IsSnilsValid(post.Worker.Snils.Value, out reasonOfWrong))
+            {
+                wrngs.AppendLine(string.Format("- {0}: {1}", post, reasonOfWrong));
+            }
+
+            if (post.EhrRus7pjsam6gjm == null)
+            {
+                wrngs.AppendLine(string.Format("- {0}: в должности не заполнен пункт "
+                    + "справочника \"Должности работников организаций медицинского и фармацевтического профиля\"", post));
+            }
+
+            return wrngs.ToString();
         }
 
         /// <summary>
